The two tests that check report output read the report file after the job has run, but nothing ensures the file came from that run. If the file from an earlier run is still on disk and the job writes nothing this time, because of a silent early return or a failure that is swallowed, the tests read the old report and still pass. Each report test should start without a previous report. It should fail with a clear message when the job produces no report, so a passing result shows that the current job really wrote the lines being checked.

Two tests in this class check a report instead of a return value. `PedidosDaPropostaComStatusNasDuasBases` runs `Prop.verificaPedidosProcessados`, and `SoPropostasPausadasValidasSaoListadas` runs `Prop.getPropostasPausadasValidas`. Each then calls `File.ReadAllText(Jobs.Resposta)` and asserts on the text. Before the job runs, neither test does anything with that path. The database, and in the first test both Progress bases, are cleaned carefully before every run, so the job's inputs are fresh. The file the assertions read is not.

`Jobs.Resposta` is a fixed path that both tests share. It is probably an ordinary file that stays on disk between runs, and nothing in these tests clears it. If the job regresses so that it finishes without writing, for example by returning early when a query comes back empty, or by catching an exception and logging it, then `File.ReadAllText` returns whatever an earlier run left there. After a green run of the first test, that file holds exactly the three lines the asserts expect.

Here is a concrete case. The first test passes once. Later a change makes `verificaPedidosProcessados` return before it writes. On the next run the file still contains the line formatted from "REP41", "CLI4101", "PED: 777001", "PENDETE LEWPD4100". `Linha(relatorio, "CLI4101")` finds exactly that line and the `Assert.Equal` passes, and the same happens for CLI4102 and CLI4103. The test reports green for a job that did nothing. The second test has the same hole on any rerun within the same day. `DateTime.Today.AddDays(5).ToShortDateString()` produces the same string, so the stale ITVALIDO line passes `Assert.Contains`, and `Assert.DoesNotContain("ITVENCIDO", ...)` passes trivially.

The fix belongs in the test, not in the job. Each report test has to start without a report file, and it has to fail outright when the job leaves none behind. I want one private helper next to `Linha` that does this in a single place. It takes the job call as an `Action`, deletes `Jobs.Resposta` if it exists, runs the action, asserts that the file now exists with a message saying that the job produced no response file, and returns the text. Both report tests then get their `relatorio` from that helper rather than calling `Jobs.Executa` and `File.ReadAllText` as two separate steps.

I take an `Action` rather than the job delegate itself because I don't want to depend on the exact type `Jobs.Executa` accepts. The call sites already pass `Prop.verificaPedidosProcessados` and `Prop.getPropostasPausadasValidas` as method groups, so the lambdas `() => Jobs.Executa(Prop.verificaPedidosProcessados)` and `() => Jobs.Executa(Prop.getPropostasPausadasValidas)` call `Jobs.Executa` exactly as the tests do now. An invocation expression is allowed as the body of an `Action` lambda, and its string result is discarded. The report tests never used that result anyway.

One could clear the file inside `Jobs.Executa`. That helper is shared with `AjusteDeFreteELogisticaGravaAsCincoEmpresas` and `CadastroDeVendedorAtualizaAsDuasBasesOuAvisaQueNaoExiste`, which assert on the returned `saida` and probably never touch the report file. It probably has other users too. Changing its side effects for everyone to fix a problem that only affects report readers is wider than this needs, so the clearing stays in this class.

I also considered truncating the file with `File.WriteAllText(Jobs.Resposta, "")` instead of deleting it. That would still catch a job that writes nothing, but less clearly. The second test would fail on `Assert.Contains("ITVALIDO", ...)`, and the first would fail inside `Linha` with Single's "no matching element" exception. Neither message says the job wrote nothing. Deleting the file and then checking `File.Exists` gives a direct message. It also works the same way whether the job overwrites the file or appends to it, because the job always starts from no file at all.

There are a few edge cases. If the file does not exist before the run, the `File.Exists` guard skips the delete, so a first run on a clean machine behaves as today. If the job creates the file but writes nothing, the existence check passes and the later asserts fail on their own: `Linha`'s `Single` throws for the first test and `Assert.Contains` fails for the second. That is correct, because an empty report is wrong for data seeded this way. If the job throws, the exception still propagates out of the lambda and fails the test, as it does now. If the report directory does not exist, `File.Exists` returns false and no delete is attempted, so the helper adds no new failure mode of its own.

Test order is also covered. Both tests write to the same `Jobs.Resposta`, so today the second test could in principle read the first test's report if its own job wrote nothing. That report would not contain ITVALIDO, so the test would already fail, but only by accident. With the delete in front of every report job, each test checks only what its own job wrote, and the order xUnit picks no longer matters for what the file contains.

Every existing check stays as it is. The three `Assert.Equal` lines with their 15/15/20/20 padding, `TrimEnd('\r')`, the `Linha`/`Single` uniqueness rule that keeps PT41D out, and the ITVALIDO/ITVENCIDO checks all read the same text as before when the job works. The comment above the first test's read still correctly describes the split and the CRLF trimming. The only new failure is the one wanted: a run whose job produced no report.

Take the same first test with the regressed job after a previous green run. Today, `relatorio` is the old three-line report and all three equality checks pass. With the helper, the old file is deleted first, the job writes nothing, and `File.Exists(Jobs.Resposta)` is false. The test then fails with the message that the job produced no response file. With the working job, the helper deletes the old file, the job writes the same three lines again, and the assertions see exactly what they see today.

The helper itself is what should be pinned down, together with the two report tests using it. Before the job runs, the file must be absent. After the job runs, the file must be present. Only then are the contents read. Together these make a green result mean that the job under test wrote those lines during this run.

@@ -16,6 +16,22 @@
         private static string Linha(string relatorio, string texto)
         {
             return relatorio.Split('\n').Single(l => l.Contains(texto));
+        }
+
+        /// <summary>
+        /// Runs a report job and returns what that run wrote to Jobs.Resposta. The file lives on
+        /// between runs, so it is deleted first: a job that writes nothing must fail here instead
+        /// of letting the asserts read an older report that happens to hold the expected lines.
+        /// </summary>
+        private static string Relatorio(Action executa)
+        {
+            if (File.Exists(Jobs.Resposta))
+                File.Delete(Jobs.Resposta);
+
+            executa();
+
+            Assert.True(File.Exists(Jobs.Resposta), "O job não gerou o arquivo de resposta.");
+            return File.ReadAllText(Jobs.Resposta);
         }
 
         [Fact]
@@ -47,11 +63,11 @@
                 "insert into pub.[ld-sfl-edi-ped-venda] ([nr-pedido-palm], [processado]) values ('PT41A', 1), ('PT41B', 0)",
                 "insert into pub.[w-ped-venda] ([nr-pedido-palm], [nr-pedido-ems], [dt-emissao], [nome-abrev]) values ('PT41A', 0, '" + Jobs.Hoje + "', 'CLI4101')");
 
-            Jobs.Executa(Prop.verificaPedidosProcessados);
-
+            // The report is read only from this run; a leftover file from an earlier run is
+            // removed before the job starts.
             // Split on '\n' leaves a trailing '\r' with CRLF endings, hence the TrimEnd below.
             // Columns are padded to 15, 15, 20 and 20 characters.
-            string relatorio = File.ReadAllText(Jobs.Resposta);
+            string relatorio = Relatorio(() => Jobs.Executa(Prop.verificaPedidosProcessados));
             // CLI4101 combines both bases: order 777001 from the first and the pending text from
             // the second, where its order is 0.
             Assert.Equal(string.Format("{0,-15}{1,-15}{2,-20}{3,-20}", "REP41", "CLI4101", "PED: 777001", "PENDETE LEWPD4100"), Linha(relatorio, "CLI4101").TrimEnd('\r'));
@@ -83,9 +99,8 @@
                     + "values (42, 4201, @item, 150.5, @validade, '1', 'S')", "daldeno");
             }
 
-            Jobs.Executa(Prop.getPropostasPausadasValidas);
-
-            string relatorio = File.ReadAllText(Jobs.Resposta);
+            // Read only from this run, so a same-day rerun cannot pass on yesterday's ITVALIDO line.
+            string relatorio = Relatorio(() => Jobs.Executa(Prop.getPropostasPausadasValidas));
             Assert.Contains("ITVALIDO", relatorio);
             // The date is expected in the current culture's short date format.
             Assert.Contains(DateTime.Today.AddDays(5).ToShortDateString(), Linha(relatorio, "ITVALIDO"));
